GetElementColor only knows single elements, the Light and Dark pair, and All. Any other combination, such as Fire with Nature, comes back black, the same as having no element. Text or effects colored from it then say nothing about the elements involved and are hard to read on a dark scene. A combination without a color of its own should get an even mix of the colors of the elements it contains. Single elements, Light with Dark, All and None must keep their present colors, and a value containing no known element should stay black.

GetElementColor is a switch on exact values. The comment above the Light and Dark case says so itself: that case matches only the combined value of those two, and any other unlisted combination falls through to default. Default shares its body with Elements.None and returns Color.black, so a value holding two real elements ends up with the same color as a value holding none.

That matters because combinations do appear to reach this method. The battle client colors effect text from the Elements of an element combo, and colors damage text and hero visuals from the elements of a monster or hero. A combo is probably made of more than one element, so black is likely to be a common answer there and not a rare one.

Take Elements.Fire | Elements.Nature. Under the present lines no case equals it, so control reaches default and the caller gets black, (0, 0, 0, 1). Under the new lines default hands the value to BlendElementColors, which finds Fire and Nature in it, adds red (1, 0, 0, 1) and green (0, 1, 0, 1), and divides by two. The result is (0.5, 0.5, 0, 1), an opaque olive that belongs to neither element alone but clearly comes from both.

Now take Elements.Light | Elements.Dark. It returns Color.grey today and still does, because its own case matches before default is considered. Somebody chose that grey on purpose, and a computed average should not override it. The same goes for Elements.All, which stays white. The blend only fills in where the switch has no answer, so I leave every explicit color where it is.

One alternative is to list more pairs as cases. With five single elements there are ten pairs, nine of them without a color today, and then the triples and quadruples on top. That is a lot of hand-picked values to keep consistent, and every combination someone forgets falls back to black again. Computing the mix from the single colors covers all of them, and a later change to one element's color carries through to its combinations without further work.

Another option is to scale the mix so that its brightest channel is full, which would make text brighter. Red and green would then become (1, 1, 0), a strong yellow that a player could probably mistake for an element in its own right. The plain average is duller but keeps the mixture distinct, and it is the easier rule to predict. If the result turns out too dark against some backgrounds, that is a matter of taste to settle in the helper alone.

The helper needs to know which values count as single elements. I could enumerate the enum with Enum.GetValues, but that would also return None, All and any named combination, and each would need filtering out. A short static array, singleElements, states the intent directly. Its drawback is that a new element has to be entered there as well as in the switch, so the comment on the array says that.

The helper gets each color by calling GetElementColor on the single element. This keeps one source of truth for the colors, but it means the two methods call each other. It is safe as long as every entry in singleElements has its own case, since then the inner call never reaches default. An entry without a case would recurse without end, which is why the comment names this as a requirement and not merely a convention.

Membership is tested as (element & single) == single, written in its negated form to skip elements that are absent. This relies on the elements being separate bits, which the existing Elements.Light | Elements.Dark case already suggests. Comparing with the element itself, and not with zero, is a matter of style here, since neither form needs a cast. Bits that match no listed element are ignored, so Nature together with an unknown bit averages a single color and gives green where it gives black today.

None has to be separated from default, because they no longer want the same result. It keeps its explicit Color.black. A value that contains none of the listed elements leaves the count at zero, and the helper returns black before dividing. Without that check the division would produce channels that are not numbers, so it is a real guard and it also preserves today's answer for meaningless values.

The sum starts from Color.clear, whose four channels are all zero. Starting from black would bring in an alpha of one that belongs to no element, and the averaged alpha would come out at 1.5 for a pair. With clear as the start, opaque inputs average to exactly opaque. The signature and return type of GetElementColor stay as they are, so callers compile unchanged and only see different colors for combinations that have no case. The comments that promise black for those combinations become false, so I rewrite them, and the summary at the top mentions the averaging.

A test should pin Fire with Nature to (0.5, 0.5, 0, 1), compared with a small tolerance, since channels are floats. It should also hold Light with Dark at grey, All at white and None at black, so that nobody later routes those through the blend by accident. A check that every pair of single elements returns an alpha of one and something other than black would guard the array and the switch against drifting apart. Whether the mixes read well over the actual battle backgrounds still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Static UI helpers for the client. Two pointer lookups raycast through the current EventSystem
  * and return the first component of a requested type under the pointer. Two color tables map
- * elements and rune rarities to colors. The rest are factories for hero portraits and skill or
+ * elements and rune rarities to colors. An element combination without a color of its own gets
+ * the average of its single elements' colors. The rest are factories for hero portraits and skill or
  * status icons. Icon creation runs from InstantiateStatusIcon or the SpecialSkills overload
  * through InstantiateStatusIconInternal into the string overload. That overload builds the icon
  * from a shared prefab and a sprite, both loaded through ClientHandler.Instance. The caller then
@@ -21,6 +22,18 @@
 
     class ClientUtils
     {
+        // The elements that a combination can be split into when its color is blended. Every entry
+        // must have its own case in GetElementColor, because the blend asks that method for the
+        // color of each entry. A new element belongs both here and in that switch.
+        static readonly Elements[] singleElements =
+        {
+            Elements.Water,
+            Elements.Fire,
+            Elements.Nature,
+            Elements.Light,
+            Elements.Dark
+        };
+
         // try to get the IInteractableElement from the object that was hit.
         public static bool TryGetElementAtPosition<T>(PointerEventData eventData, out T result) where T : class, IInteractableElement
         {
@@ -81,6 +94,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the color for an element or a combination of elements. Values with a case of
+        /// their own return that fixed color. Any other combination returns the average of the
+        /// colors of the single elements it contains.
+        /// </summary>
+        /// <example>
+        /// Fire is red and Nature is green, so Fire and Nature together give (0.5, 0.5, 0, 1).
+        /// </example>
         public static Color GetElementColor(Elements element)
         {
             switch ( element )
@@ -97,8 +118,8 @@
                     return Color.green;
 
                 // The switch compares exact values, so this case matches only the combined Light
-                // and Dark value. Any other unlisted combination falls through to default and
-                // returns black.
+                // and Dark value, which keeps its own grey instead of a blend. Any other unlisted
+                // combination falls through to default and is blended from its single elements.
                 case Elements.Light | Elements.Dark:
                     return Color.grey;
 
@@ -112,10 +133,40 @@
                     return Color.white;
 
                 case Elements.None:
-                // None, and any value without a case, returns black.
+                    return Color.black;
+
+                // Any value without a case is treated as a combination.
                 default:
-                    return Color.black;
-            }
+                    return BlendElementColors(element);
+            }
+        }
+
+        // averages the colors of the single elements contained in the given combination.
+        static Color BlendElementColors(Elements element)
+        {
+            // Color.clear has all four channels at zero, so the alpha is averaged like the other
+            // channels and opaque colors blend to an opaque color.
+            var sum = Color.clear;
+            var count = 0;
+            foreach ( var single in singleElements )
+            {
+                if ( (element & single) != single )
+                {
+                    continue;
+                }
+
+                sum += GetElementColor(single);
+                count++;
+            }
+
+            // A value that contains no known element has nothing to blend and returns black, the
+            // same as None.
+            if ( count == 0 )
+            {
+                return Color.black;
+            }
+
+            return sum / count;
         }
 
         public static Color GetRarityColor(RuneRarity rarity)
